Moving elements turn around the instant they reach a range limit and head straight back, so a bobbing arrow or a sliding panel never rests at either end. For UI hints that is hard to read and looks mechanical. I would like a per-axis option to hold the element still for a set number of seconds at each turning point before it starts back. The horizontal and vertical axes need their own values. The default must keep today's immediate turnaround, so elements already set up in scenes or built in code are unaffected.

Each physics step, FixedUpdate checks the two speeds. If moveSpeedY is above zero it calls handleVerticalMovement, and if moveSpeed is above zero it calls handleHorizontalMovement. Those helpers pick a direction from movingUp and movingLeft and call moveUp, moveDown, moveLeft or moveRight. Each of those shifts transform.localPosition by the speed, then compares the new position against startPos plus or minus the range. Once the element comes within 0.1 of the limit, the helper flips the direction flag. Nothing records that a turn has happened, so the next FixedUpdate simply moves the other way.

That is why the motion is a pure zigzag. Take moveSpeed 0.1, rightRangeX 1 and startPos.x 0, moving right. The turn happens on the step where x passes roughly 0.9, because moveRight tests startPos.x + rightRangeX - x against 0.1. On the very next physics step, moveLeft subtracts 0.1 and the element is already travelling back. It never dwells. For a hint arrow or an attention marker, the usual wish is that it sits briefly at the end of its swing.

I want the dwell to start exactly where the code already decides to reverse. The four places that flip movingUp or movingLeft are the only spots that know a limit was reached. So each of them also starts a countdown: verticalPauseTimer in moveUp and moveDown, horizontalPauseTimer in moveLeft and moveRight. The length comes from two new public fields, endPause for the horizontal axis and endPauseY for the vertical one. That mirrors the existing moveSpeed and moveSpeedY naming, where the bare name is horizontal and the Y suffix is vertical.

The waiting itself goes in FixedUpdate, in front of the existing helper calls. A small helper, waitingAtEnd, takes the timer by ref. If the timer is zero or less, it returns false and the axis moves as before. Otherwise it subtracts Time.fixedDeltaTime and returns true, and FixedUpdate skips that axis's handler for the step. Time.fixedDeltaTime is the right unit because this runs in FixedUpdate, so the timer drains by exactly one physics step per call. The pause is then measured in seconds and does not depend on the fixed timestep.

I thought about putting the wait inside moveLeft and the other movers, returning early before they touch the position. But handleHorizontalMovement also sets the sprite's flipX before calling the mover. Skipping the whole handler during the pause has a nicer effect: the sprite keeps facing the way it was going while it rests, and turns only when it actually starts back. A single shared timer for both axes would also be simpler. However, horizontal and vertical turns happen at unrelated moments, and one axis's pause would freeze the other mid-swing. So each axis gets its own timer.

Keeping the timers per axis also fits the existing rule that a speed of zero or less switches an axis off. The pause check sits inside the same moveSpeedY > 0 and moveSpeed > 0 guards. A disabled axis therefore never counts down or starts a pause. The reversal logic, the 0.1 margin and the position arithmetic stay exactly as they are. The only difference is how many steps pass between the turn and the first step back.

With the earlier example plus endPause set to 0.5 and the default fixed timestep of 0.02, the turn near x 0.9 now sets horizontalPauseTimer to 0.5. For roughly the next 25 physics steps, FixedUpdate sees a positive timer, lowers it, and leaves x alone. Once the timer reaches zero or below, handleHorizontalMovement runs again and moveLeft takes its first 0.1 step. With endPause left at 0, the turn stores 0 in the timer, waitingAtEnd returns false on the following step, and the element moves back at once, just as today.

Negative values need no special handling. A negative endPause stores a negative timer, and waitingAtEnd treats anything at or below zero as "not waiting". So zero or less means no pause, the same convention the speeds use. Both fields default to 0f, which matters here. MovingUIElement is added with AddComponent from level setup code and probably configured field by field afterwards. Any code that never touches the new fields has to get the old behaviour, and with these defaults it does.

The interaction with constantMovement follows the existing flow. A pause is only started from inside the movers, and those only run when constantMovement is true. If something switches constantMovement off during a pause, the timer keeps counting down while the element is held in place anyway. When constantMovement comes back on, the element moves immediately if the pause already ran out. That seems reasonable and needs no extra code.

Another part of the program flips this component's enabled flag to true, so it is probably toggled off at times. FixedUpdate does not run on a disabled component, so a pause in progress freezes and picks up where it left off once the component is enabled again. I think that is acceptable. The element resumes exactly where it stopped, including the remainder of its dwell. Resetting the timers in OnEnable would change that, and nothing asks for it.

The header comment describes the motion as reversing on reaching 0.1 from a limit, which becomes incomplete. It needs a sentence saying that endPause and endPauseY hold the axis still for that many seconds at each turning point. It should also say that, with flip set, the sprite turns once it starts moving back. The comment in moveDown about where the turn happens stays true, because the threshold is unchanged. The same goes for the comment in moveLeft.

For tests, I would put an element at the origin with moveSpeed 0.1, rightRangeX 1 and endPause 0.5, and step FixedUpdate manually. First, x should stop changing on the step after the turn. It should stay put for about 0.5 / Time.fixedDeltaTime steps and then start decreasing. Second, with endPause 0, x should decrease on the step right after the turn, exactly as now. Third, a vertical pause should leave horizontal motion untouched: x keeps advancing while y holds. Fourth, with flip set, flipX should stay true through a pause at the right-hand end and become false only on the first step back.

@@ -3,6 +3,9 @@
  * horizontally at moveSpeed and vertically at moveSpeedY. It reverses on reaching 0.1 from a range
  * limit. A speed of zero or less switches that axis off, constantMovement false holds it in place,
  * and flip mirrors the sprite to face the current direction.
+ * endPause (horizontal) and endPauseY (vertical) hold that axis still for the given number of
+ * seconds at each turning point before it heads back; zero or less turns around immediately.
+ * While paused, a flipped sprite keeps facing its old direction until it starts moving again.
  */
 using UnityEngine;
 
@@ -21,6 +24,12 @@
     public float rightRangeX = 0.1f;
 	public float leftRangeX = 0.1f;
 	public bool constantMovement = true;
+	// Seconds to wait at each range limit before reversing; zero or less keeps the
+	// immediate turnaround.
+	public float endPause = 0f;
+	public float endPauseY = 0f;
+	float horizontalPauseTimer;
+	float verticalPauseTimer;
 
     void Start()
     {
@@ -36,13 +45,30 @@
         lastPos = transform.localPosition;
 		if(moveSpeedY > 0)
 		{
-			handleVerticalMovement();
+			if(!waitingAtEnd(ref verticalPauseTimer))
+			{
+				handleVerticalMovement();
+			}
 		}
 		
 		if(moveSpeed > 0){
-			handleHorizontalMovement();
+			if(!waitingAtEnd(ref horizontalPauseTimer))
+			{
+				handleHorizontalMovement();
+			}
 		}
     }
+	
+	// Counts down a pause started at a range limit; returns true while the axis should stay put.
+	private bool waitingAtEnd(ref float timer)
+	{
+		if(timer <= 0)
+		{
+			return false;
+		}
+		timer -= Time.fixedDeltaTime;
+		return true;
+	}
 	
 	private void handleHorizontalMovement()
 	{
@@ -94,6 +120,7 @@
         if (transform.localPosition.y - (startPos.y - downRangeY) < 0.1f)
         {
             movingUp = true;
+            verticalPauseTimer = endPauseY;
         }
 	}
 	
@@ -102,6 +129,7 @@
         if(startPos.y + upRangeY - transform.localPosition.y < 0.1f)
 		{
 			movingUp = false;
+			verticalPauseTimer = endPauseY;
 		}
 	}
     
@@ -114,6 +142,7 @@
         if ((transform.localPosition.x - startPos.x + leftRangeX  < 0.1f))
         {
             movingLeft = false;
+            horizontalPauseTimer = endPause;
         }
     }
 
@@ -123,6 +152,7 @@
         if ((startPos.x + rightRangeX - transform.localPosition.x < 0.1f))
         {
             movingLeft = true;
+            horizontalPauseTimer = endPause;
         }
     }
 }
